Callers can ask whether one line item type code supports a behavior, but not which types support it. Anyone offering choices for, say, "Charge" must test every code separately. Provide the full set of matching types for a given behavior, agreeing with the existing yes/no check, whose answers must not change.

LineItemCanDoBehavior answers one narrow question: given a code, it finds the first type with that code and tests whether its AppliesToBehaviorType contains the behavior name. Going the other way, from a behavior to its types, has no direct support. A caller can loop over GetAllTypes and call LineItemCanDoBehavior for each code, but every such call runs GetAllTypes again, or the caller can repeat the Contains test and risk drifting from the rule here. The line item types pick list already works from GetAllTypes, so a narrowed list is a natural next thing to want.

I want the matching rule in one place, so I put it on the type itself as CanDoBehavior, right beside the AppliesToBehaviorType string it reads. LineItemCanDoBehavior keeps its lookup and its null check and delegates the test, and a new GetTypesForBehavior filters GetAllTypes with the same method. Splitting the behavior string into exact names would be tidier, but it would change answers callers get today, so the substring test stays.

For "tuition.fee", whose value is "Charge", LineItemCanDoBehavior returns true for both "Charge" and "Char" now, and it still does afterwards. GetTypesForBehavior("Charge") includes the fee type along with every other type whose string contains that name, in the order GetAllTypes gives. A name that appears in no type yields an empty list, not null. An empty string matches every type, which follows from Contains and agrees with the single-code check.

One difference deserves care: the new list reads AppliesToBehaviorType on every type, so a subclass returning null there would break the whole list, not just its own lookup. The subclasses probably all return a real string, but that still has to be checked. A test should pin that each returned type's code also passes LineItemCanDoBehavior, that an unknown code still gives false, and that an unmatched behavior gives an empty list.

@@ -19,10 +19,18 @@
     public abstract class LeadContractLineItemTypeBase : InvoiceLineItemTypeBase
     {
         /// <summary>
-        /// LineItemCanDoBehavior tests this with string.Contains, so any behavior name that appears
+        /// CanDoBehavior tests this with string.Contains, so any behavior name that appears
         /// inside this string counts as a match.
         /// </summary>
         public abstract string AppliesToBehaviorType { get; }
+
+        /// <summary>
+        /// True/false whether this line item type can do a certain type of behavior.
+        /// </summary>
+        public bool CanDoBehavior(string BehaviorType)
+        {
+            return AppliesToBehaviorType.Contains(BehaviorType);
+        }
 
         public virtual string LeadContractSubType
         {
@@ -49,9 +57,18 @@
             // Code, the first one by Title wins.
             var cls = GetAllTypes().Where(x => x.Code == LineItemType).FirstOrDefault();
 
-            // Contains is a substring test. For "tuition.fee" the value is "Charge", so both
+            // CanDoBehavior is a substring test. For "tuition.fee" the value is "Charge", so both
             // "Charge" and "Char" return true.
-            return cls != null && cls.AppliesToBehaviorType.Contains(BehaviorType);
+            return cls != null && cls.CanDoBehavior(BehaviorType);
+        }
+
+        /// <summary>
+        /// Returns every line item type that can do a certain type of behavior, in GetAllTypes
+        /// order. The list is empty when no type matches.
+        /// </summary>
+        public static List<LeadContractLineItemTypeBase> GetTypesForBehavior(string BehaviorType)
+        {
+            return GetAllTypes().Where(x => x.CanDoBehavior(BehaviorType)).ToList();
         }
 
         /// <summary>
